The booty sequence trusts every event it receives, whenever it arrives. A second accept during the upgrade animation stores a prize on the next ship before its window has opened. A preview can arrive while no window is open. Calling Show while a sequence is running slides the current ship in again and opens a second window. A prize that is not a stat, max-health or HP prize, or a ship without a HealBegin clip, can leave the sequence stuck waiting forever. Each event should be taken only at the right moment, for the right ship, and the sequence should always reach its end.

Today the manager carries its whole state in two things: the cursor `_currentEntityIndex` and the two completion flags `_bootyPrizeAnimated` and `_shipUpgradeAnimated`. RefreshView sets the cursor and starts a move-in. OnShipAnimationCompleted opens the window. OnAcceptBootyPrize stores a choice and starts the two upgrade animations. TryEndUpgradeAnimationSequence advances once both flags are set. None of these handlers checks whether the sequence is actually at the step it belongs to. Each one reads the cursor as it stands when the event arrives.

The accept handler is the clearest case. It does not write through the cursor. It walks the list and writes into the first entry whose `ChoosenBootyPrize` is null. The first accept fills entry 0 and starts the upgrade for ship 0. If a second accept arrives before both animations report back, for example because something outside re-enabled the window's interactions through EnableInteractions, the walk now finds entry 1. Entry 1 gets a prize the player never saw. RunShipUpgradeAnimation then runs again for ship 0, because the cursor has not moved, so the floating value and the heal play twice for the wrong ship. After that, RefreshView skips entry 1, since it already has a prize. The visible effect is a skipped ship with a prize chosen blind.

Previews have the same weakness on a smaller scale. OnBootyPrizeTemporaryChoosen indexes `BaseBootyPrizes` of the cursor's entry and pushes the stat into the view. That is harmless while the window is open. During a move-in or an upgrade, though, the cursor can already point at an entry that has no window.

Show is the third entry point. It stores the callback when one is given, then calls RefreshView unconditionally. If it is called again mid-sequence, the first entry without a prize is picked again, the same ship is told to slide in a second time, and two OnShipAnimationCompleted callbacks end up in flight. Each of them opens the window and sets the UI subphase. The only known caller passes OnBootyPhaseWindowShown to Show, and that caller should keep working. A repeated call should still update the stored callback, but it must not restart the ship.

The last problem is a stall rather than a duplicate. RunShipUpgradeAnimation sets up a callback that reaches OnBootyPrizeAnimated only inside the StatsBootyPrize branch and the MaxHealthBootyPrize/HPBootyPrize branch. For any chosen prize that is none of these, `_bootyPrizeAnimated` is never set, TryEndUpgradeAnimationSequence never passes its check, and the booty phase never ends. The heal side has a similar gap. OnShipUpgradeBeginAnimated already handles a missing HealEnd clip by finishing at once with -1. HealBegin, however, is played unconditionally, so the chain depends on PlayAnimation calling back even for a clip the ship does not have. Since the code already asks `DoesTypeOfAnimationExist` for HealEnd, I will probably get the same answer for HealBegin, and I use it the same way.

I want one mechanism that all of these rest on, not a scattering of unrelated booleans. I will add a private enum of stages: Idle, ShipArriving, ChoosingPrize, ApplyingPrize and Finished. The current stage is held next to the cursor. RefreshView moves to ShipArriving when it picks an entry. OnShipAnimationCompleted moves to ChoosingPrize just before it shows the window. OnAcceptBootyPrize moves to ApplyingPrize. OnEndBootyState moves to Finished. Every handler first checks that the stage is the one it belongs to and returns quietly otherwise. I prefer quietly ignoring a late event over throwing, because these events come from animations and UI input that can legitimately overlap.

The stage alone does not say which entry a callback was started for, so the callbacks also carry their entry index. RefreshView captures the chosen index in a local and hands a lambda to RunShipMovementAnimation. RunShipUpgradeAnimation captures `_currentEntityIndex` once and threads it through the floating-value callback, the HealBegin callback and the HealEnd callback. A small helper accepts an upgrade callback only when the stage is ApplyingPrize and the index equals the cursor. OnShipAnimationCompleted does the same check against ShipArriving. The existing callbacks are method groups taking no argument or one int. Lambdas with the same shapes convert to whatever delegate types those calls expect, so nothing outside needs to change.

With the stage guaranteeing that an accept only lands while the window for the cursor's entry is open, I can write the choice directly into `bootyPrizeList[_currentEntityIndex]` instead of searching. The old comment already argues that the first empty entry is the cursor's entry, because RefreshView picks the first such entry. In the normal path this gives the same result. It stops being the "next" entry exactly in the repeated-accept case above, which is the case the guard now rejects anyway. The accept also clears both flags before starting the animations, so a stale flag cannot carry over. Show clears them too when it starts a fresh sequence.

For the stall, I will add a final else branch in RunShipUpgradeAnimation that calls OnBootyPrizeAnimated for the entry at once, without a floating value or sound. The heal chain then decides when the step ends. The HealBegin call gets the same existence check as HealEnd: when the clip is missing, the code goes straight to the HealEnd step with -1, which leaves the existing fallback to finish the half. In the worst case both halves finish synchronously inside the accept call. That is fine, because the stage is set to ApplyingPrize before RunShipUpgradeAnimation runs. TryEndUpgradeAnimationSequence then moves the ship away and calls RefreshView, which sets the next stage itself.

OnEndBootyState sets Finished before raising OnEndStateChosen. If a handler of that event calls Show again, the new Show is not mistaken for a call made mid-sequence. Show treats both Idle and Finished as "not running", so a later booty phase can start cleanly. While the stage is ShipArriving, ChoosingPrize or ApplyingPrize, Show keeps its existing rule of storing a non-null callback and returns without touching the ships. TryEndUpgradeAnimationSequence also checks for ApplyingPrize alongside the flags, so that only the sequence that owns the flags can advance the cursor.

Two walk-throughs show the difference. Take a list of three entries, all empty. Entry 0's window is open, and the player accepts option 1, then a second accept for option 2 arrives before the heal finishes. Today entry 0 stores index 1, entry 1 stores index 2, and ship 0 plays its upgrade twice. The sequence then moves to entry 2, and entry 1 never gets its window. With the stages, the second accept finds ApplyingPrize and is dropped. Entry 1 stays empty and gets its own window once ship 1 has slid in. In the second case, a ship has neither HealBegin nor HealEnd and the chosen prize is of some other kind. Today nothing sets the prize flag, and the phase hangs. With the change, both halves complete at once and RefreshView moves on.

Some behaviour stays deliberately the same. The first entry's kind still bounds the search in RefreshView, the move-away still starts before RefreshView without waiting, and the window is still shown with the stored callback. The public surface is untouched: Show, Hide, EnableInteractions and OnEndStateChosen keep their signatures. The one difference a caller can notice is that calling Show again while a sequence runs no longer replays the ship's arrival. The class header comment gets a sentence about the stage, because it currently says the cursor alone is what the steps read.

A test should pin down the following. A second OnAcceptBootyPrize during ApplyingPrize leaves the next entry without a prize. A preview outside ChoosingPrize does not reach SetBootyStat. A repeated Show mid-sequence calls MoveDefaultOffset once. A stale move-in callback for an earlier index does not open the window. A prize outside the three known types, on a ship without heal clips, still ends with OnEndStateChosen being raised exactly once.

@@ -6,7 +6,8 @@
  * animation in parallel. When both report back, TryEndUpgradeAnimationSequence moves the ship off
  * screen and calls RefreshView again. That call either starts the next entry or, once none remain,
  * raises OnEndStateChosen and hides the window. _currentEntityIndex is the shared cursor all these
- * steps read.
+ * steps read, and _phase records which step is under way: each event handler acts only in its own
+ * step and for the entry it was started for, and ignores late or repeated events.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,32 @@
 
         private bool _shipUpgradeAnimated = false;
 
+        /// <summary>
+        /// Stages the sequence moves through for the entry at _currentEntityIndex. Every callback
+        /// checks the stage it belongs to, so a late, repeated or out-of-order event is ignored
+        /// instead of acting on whichever entry the cursor points at by then.
+        /// </summary>
+        private enum BootyPhase
+        {
+            /// <summary>No sequence has been started yet.</summary>
+            Idle,
+            /// <summary>The current entry's ship is sliding in; the window is not open.</summary>
+            ShipArriving,
+            /// <summary>The window is open; previews and one accept are taken.</summary>
+            ChoosingPrize,
+            /// <summary>A prize is stored and the upgrade animations are running.</summary>
+            ApplyingPrize,
+            /// <summary>No entry is left; OnEndStateChosen has been raised.</summary>
+            Finished
+        }
+
+        private BootyPhase _phase = BootyPhase.Idle;
+
+        /// <summary>
+        /// True from the moment RefreshView picks an entry until no entry is left.
+        /// </summary>
+        private bool IsSequenceRunning => _phase != BootyPhase.Idle && _phase != BootyPhase.Finished;
+
         [Inject] private UI_CombatManager _uiCombatManager = default;
 
         [SerializeField] private float _shipMovementTime = 2.0f;
@@ -119,7 +146,17 @@
             {
                 _onBootyWindowShown = onBootyWindowShown;
             }
-            
+
+            // While a sequence is running, a second Show only updates the stored callback; starting
+            // over would slide the current ship in again and open a second window on top of the
+            // pending one.
+            if (IsSequenceRunning)
+            {
+                return;
+            }
+
+            _bootyPrizeAnimated = false;
+            _shipUpgradeAnimated = false;
             RefreshView(_campaignManager.GetCurrentScenarioData().BootyPrizeList);
         }
 
@@ -142,9 +179,12 @@
                 if (bootyPrizeList[j].ChoosenBootyPrize == null && j < ks.CombatEntities.Count)
                 {
                     _currentEntityIndex = j;
+                    _phase = BootyPhase.ShipArriving;
                     // The stats window opens only after the ship has slid in, through
-                    // OnShipAnimationCompleted.
-                    RunShipMovementAnimation(true, OnShipAnimationCompleted);
+                    // OnShipAnimationCompleted. The entry index travels with the callback so that
+                    // a move-in finishing for an entry that is no longer current is ignored.
+                    int entryIndex = j;
+                    RunShipMovementAnimation(true, () => OnShipAnimationCompleted(entryIndex));
                     return;
                 }
             }
@@ -154,6 +194,10 @@
 
         private void OnEndBootyState()
         {
+            // Set before raising the event, so that a Show from a handler starts a new sequence
+            // instead of being taken for a repeated call.
+            _phase = BootyPhase.Finished;
+
             if (OnEndStateChosen != null)
             {
                 OnEndStateChosen.Invoke();
@@ -191,48 +235,89 @@
         {
             UI_CombatEntity uiCombatEntity = CurrentCombatEntityUI;
             
+            // Every completion callback carries the entry it was started for, so that each only
+            // counts towards that entry's upgrade.
+            int entryIndex = _currentEntityIndex;
+
             // Stat prizes show an attack or defence floating value with the matching sound;
-            // max-health and HP prizes show an HP value with the heal sound. The heal animation
-            // below plays for every prize type.
+            // max-health and HP prizes show an HP value with the heal sound. Any other prize has
+            // no floating value, so its half is marked done at once instead of waiting for a
+            // callback that never comes. The heal animation below plays for every prize type.
             if (ChoosenBootyPrize is StatsBootyPrize sbp)
             {
-                _uiCombatManager.PlayValueChangedAnimation(sbp.PrizeValue, sbp.IsAttack ? HBDFloatingTextID.Attack : HBDFloatingTextID.Defence, uiCombatEntity.transform.position, OnBootyPrizeAnimated);
+                _uiCombatManager.PlayValueChangedAnimation(sbp.PrizeValue, sbp.IsAttack ? HBDFloatingTextID.Attack : HBDFloatingTextID.Defence, uiCombatEntity.transform.position, () => OnBootyPrizeAnimated(entryIndex));
                 _hbdAudioManager.PlaySound(sbp.IsAttack ? SoundAssetID.AttackFloatingText : SoundAssetID.DefenceFloatingText);
             }
             else if (ChoosenBootyPrize is MaxHealthBootyPrize || ChoosenBootyPrize is HPBootyPrize)
             {
-                _uiCombatManager.PlayValueChangedAnimation(ChoosenBootyPrize.PrizeValue, HBDFloatingTextID.HP, uiCombatEntity.transform.position, OnBootyPrizeAnimated);
+                _uiCombatManager.PlayValueChangedAnimation(ChoosenBootyPrize.PrizeValue, HBDFloatingTextID.HP, uiCombatEntity.transform.position, () => OnBootyPrizeAnimated(entryIndex));
                 _hbdAudioManager.PlaySound(CombatEntityType.ManKindShip, SoundType.Heal);
             }
+            else
+            {
+                OnBootyPrizeAnimated(entryIndex);
+            }
 
             // Runs alongside the floating value; its chain, HealBegin then HealEnd when present,
-            // sets the second completion flag.
-            uiCombatEntity.Animation.PlayAnimation(AnimationType.HealBegin, uiCombatEntity.SkeletonAnimation, OnShipUpgradeBeginAnimated);
-        }
-
-        private void OnBootyPrizeAnimated()
-        {
+            // sets the second completion flag. A ship without a HealBegin clip goes straight on
+            // to the HealEnd step.
+            if (uiCombatEntity.Animation.DoesTypeOfAnimationExist(AnimationType.HealBegin))
+            {
+                uiCombatEntity.Animation.PlayAnimation(AnimationType.HealBegin, uiCombatEntity.SkeletonAnimation, animationId => OnShipUpgradeBeginAnimated(entryIndex, animationId));
+            }
+            else
+            {
+                OnShipUpgradeBeginAnimated(entryIndex, -1);
+            }
+        }
+
+        /// <summary>
+        /// True when an upgrade animation callback belongs to the entry whose prize is being
+        /// applied right now.
+        /// </summary>
+        private bool IsUpgradeCallbackCurrent(int entryIndex)
+        {
+            return _phase == BootyPhase.ApplyingPrize && entryIndex == _currentEntityIndex;
+        }
+
+        private void OnBootyPrizeAnimated(int entryIndex)
+        {
+            if (!IsUpgradeCallbackCurrent(entryIndex))
+            {
+                return;
+            }
+
             _bootyPrizeAnimated = true;
             TryEndUpgradeAnimationSequence();
         }
 
-        private void OnShipUpgradeBeginAnimated(int animationId)
-        {
+        private void OnShipUpgradeBeginAnimated(int entryIndex, int animationId)
+        {
+            if (!IsUpgradeCallbackCurrent(entryIndex))
+            {
+                return;
+            }
+
             UI_CombatEntity uiCombatEntity = CurrentCombatEntityUI;
             if (uiCombatEntity.Animation.DoesTypeOfAnimationExist(AnimationType.HealEnd))
             {
-                uiCombatEntity.Animation.PlayAnimation(AnimationType.HealEnd, uiCombatEntity.SkeletonAnimation, OnShipUpgradeAnimationCompleted);
+                uiCombatEntity.Animation.PlayAnimation(AnimationType.HealEnd, uiCombatEntity.SkeletonAnimation, completedId => OnShipUpgradeAnimationCompleted(entryIndex, completedId));
             }
             else
             {
                 // Ships without a HealEnd clip finish this half straight away; -1 only fills the
                 // animation id, which the handler does not read.
-                OnShipUpgradeAnimationCompleted(-1);
-            }
-        }
-
-        private void OnShipUpgradeAnimationCompleted(int animationId)
-        {
+                OnShipUpgradeAnimationCompleted(entryIndex, -1);
+            }
+        }
+
+        private void OnShipUpgradeAnimationCompleted(int entryIndex, int animationId)
+        {
+            if (!IsUpgradeCallbackCurrent(entryIndex))
+            {
+                return;
+            }
+
             _shipUpgradeAnimated = true;
             TryEndUpgradeAnimationSequence();
         }
@@ -248,7 +333,9 @@
 
         private void TryEndUpgradeAnimationSequence()
         {
-            if (_bootyPrizeAnimated && _shipUpgradeAnimated)
+            // Only the sequence that owns the flags may advance the cursor; RefreshView then sets
+            // the next stage itself.
+            if (_phase == BootyPhase.ApplyingPrize && _bootyPrizeAnimated && _shipUpgradeAnimated)
             {
                 _bootyPrizeAnimated = false;
                 _shipUpgradeAnimated = false;
@@ -262,32 +349,48 @@
 
         }
 
-        private void OnShipAnimationCompleted()
-        {
+        private void OnShipAnimationCompleted(int entryIndex)
+        {
+            // A move-in that finishes after its entry stopped being current, or a second report
+            // for the same move-in, must not open the window again.
+            if (_phase != BootyPhase.ShipArriving || entryIndex != _currentEntityIndex)
+            {
+                return;
+            }
+
+            _phase = BootyPhase.ChoosingPrize;
             _uiBootyStatsView.Show(_campaignManager.GetCurrentScenarioData().BootyPrizeList[_currentEntityIndex],_onBootyWindowShown);
             _combatFsm.CombatData.UiSubphase = UiSubphase.BootyPhaseWindow;
         }
 
         private void OnAcceptBootyPrize(int choosenBootyIndex)
         {
+            // Only one accept is taken per entry, and only while its window is open; repeats that
+            // arrive while the upgrade plays, or accepts before the ship has arrived, are ignored.
+            if (_phase != BootyPhase.ChoosingPrize)
+            {
+                return;
+            }
+
             List<BootyPrizeList> bootyPrizeList = _campaignManager.GetCurrentScenarioData().BootyPrizeList;
-            
-            // Writes into the first entry still without a prize, which is the entry RefreshView
-            // made current, since it picked the first such entry.
-            for (var i = 0; i < bootyPrizeList.Count; i++)
-            {
-                if (bootyPrizeList[i].ChoosenBootyPrize == null)
-                {
-                    bootyPrizeList[i].ChoosenBootyPrizeIndex = choosenBootyIndex;
-                    break;
-                }
-            }
-            
+
+            // The choice is stored on the entry the window was opened for.
+            bootyPrizeList[_currentEntityIndex].ChoosenBootyPrizeIndex = choosenBootyIndex;
+
+            _phase = BootyPhase.ApplyingPrize;
+            _bootyPrizeAnimated = false;
+            _shipUpgradeAnimated = false;
             RunShipUpgradeAnimation();
         }
 
         private void OnBootyPrizeTemporaryChoosen(int choosenBootyIndex)
         {
+            // Previews only make sense while the current entry's window is open.
+            if (_phase != BootyPhase.ChoosingPrize)
+            {
+                return;
+            }
+
             List<BootyPrizeList> bootyPrizeList = _campaignManager.GetCurrentScenarioData().BootyPrizeList;
             // Previews the option at the given index of the current entry without storing it, so
             // the choice can still change until accepted.
